The repository base class repeats the same "convert rows to models, optionally filter by a model predicate" logic in several methods. Each copy is written slightly differently: some use if/else pairs that differ only in one `Where` call, and the in-memory `Get` overload checks the row count before it looks for a match. This makes the class harder to read. It also means the filtering rules could drift apart between `All`, `FindAsync` and the two `Get` overloads. I'd like that logic to live in one place. Every public method should return exactly what it returns today, including null for no match.

Today the row-to-model step is spelled out separately in four methods. `All` maps `itemDbs` with `Select(x => convertDbItemToModelItem(x))`. `FindAsync<TValue>` awaits `queryForDbItem.ToListAsync()` and then branches on `predicateOnModelItem`: one branch converts and calls `ToList`, the other converts, adds `Where(x => predicateOnModelItem(x))` and calls `ToList`. Both branches store the result in a local called `listOfModelItem` and return it. The predicate-based `Get` goes further. It has one if/else to decide whether to apply `predicateOnDbItem`, and both branches fetch the whole table with the same `ToListAsync` call. It then checks `Count() == 0` to return null, and inside the else it has another if/else on `predicateOnModelItem` that again differs only by a `Where`. `Get(int localId)` spends six lines on a null check that is a single conditional.

The root cause is that nothing in the class says "turn these rows into models, keeping those that pass an optional model predicate". Each method rebuilds that step from `Select` and `Where`. I want one private helper for it. It takes an `IEnumerable<TDbItem>` and an optional `Func<TModelItem, bool>`, converts lazily, and applies `Where` only when the predicate is non-null. `All`, `FindAsync` and `Get` all call it and finish with `ToList()` or `FirstOrDefault()` as they do now.

I considered making the helper return a `List<TModelItem>`. That would suit `All` and `FindAsync`, but it would force `Get` to convert every matching row even though it only needs the first match. The current `Get` chain is `Select(...).Where(...).FirstOrDefault()`, which stops at the first hit. Returning a lazy `IEnumerable<TModelItem>` keeps that short-circuit, so each caller decides how to materialise. I also considered folding the database predicate of `Get` into the helper. I rejected that because `FindAsync` applies its database predicate as a translatable expression in SQL, while `Get` applies a plain `Func` in memory. Those are different stages and should stay visibly separate.

I make the helper private rather than protected. Subclasses such as `RadarRepository` override only `TableName`, `copyKeyFieldToModel`, `convertDbItemToModelItem` and `convertModelItemToDbItem`. A private member cannot clash with anything they declare, and it adds nothing to the class's surface. The abstract conversion methods keep their names and signatures, so the overrides compile unchanged.

In `Get` with predicates, I load the table once into an `IEnumerable<TDbItem>` and narrow it with `Where(predicateOnDbItem)` only when that predicate is given. Then I return the helper's result with `FirstOrDefault()`. The explicit `Count() == 0` branch goes away. It is redundant because `TModelItem` is constrained to `class`, so `FirstOrDefault` on an empty sequence already yields null. The comment about an empty table, no database match, or no model match all giving null stays, because it is still exactly true.

Take a table with rows whose `LocalId` values are 1, 2 and 3. First, `Get(m => false, null)`. Today the list has three rows, the count check passes, the model branch runs, and nothing matches, so the result is null. With the new lines the helper filters everything out, and `FirstOrDefault` gives null. Second, `Get(null, d => d.LocalId == 5)`. Today the filtered list is empty and the count check returns null. With the new lines the narrowed sequence is empty, and `FirstOrDefault` again gives null. Third, `Get()` with both predicates null returns the model converted from the first row in table order, both before and after.

For `FindAsync<TValue>`, a null `predicateOnModelItem` gives three converted models in both versions. A model predicate gives the filtered list in both versions. The ordering set by `orderByOnDbItem` is applied before `ToListAsync` and is untouched, and `Select` and `Where` preserve order. The existing comment that every row matching the database predicate is converted before the model filter runs stays. It sits above the single return, and it still holds because the helper converts each element before testing it. Passing the delegate directly to `Where`, instead of wrapping it in `x => predicateOnModelItem(x)`, is equivalent.

`Get(int localId)` becomes a single conditional expression: null when `t` is null, otherwise the converted item. The `FirstOrDefaultAsync` query above it stays as it is.

Edge cases: with an empty table, `All` still returns an empty list rather than null, because `ToList` on an empty sequence gives an empty list. Exceptions thrown by `convertDbItemToModelItem` still propagate at the same points. In `Get`, conversion still stops at the first match, so a bad row after the match still goes unconverted, just as it does now. Nothing about inserts, updates, deletes or truncation is affected.

Tests should pin down several cases. `Get` should return null on an empty table, on a database predicate that matches nothing, and on a model predicate that matches nothing, and it should return the first match otherwise. `FindAsync` should return the same ordered list with and without a model predicate. `Get(int)` should return null for an unknown id. `All` should convert every row.

@@ -34,6 +34,15 @@
 
         public abstract TDbItem convertModelItemToDbItem(TModelItem modelItem);
 
+        /// <summary>
+        /// Converts rows to models lazily, keeping only those that satisfy the optional model predicate.
+        /// </summary>
+        private IEnumerable<TModelItem> ConvertToModelItems(IEnumerable<TDbItem> dbItems, Func<TModelItem, bool> predicateOnModelItem = null)
+        {
+            var modelItems = dbItems.Select(x => convertDbItemToModelItem(x));
+            return predicateOnModelItem == null ? modelItems : modelItems.Where(predicateOnModelItem);
+        }
+
         public async Task<TModelItem> Add(TModelItem item)
         {
             var dbItem = convertModelItemToDbItem(item);
@@ -52,7 +61,7 @@
         public async Task<List<TModelItem>> All()
         {
             var itemDbs = await _db.Conn.Table<TDbItem>().ToListAsync();
-            return itemDbs.Select(x => convertDbItemToModelItem(x)).ToList();
+            return ConvertToModelItems(itemDbs).ToList();
         }
         public async Task<int> Delete(int localId)
         {
@@ -99,29 +108,15 @@
                     queryForDbItem = queryForDbItem.OrderByDescending(orderByOnDbItem);
             }
             var itemsDbResult = await queryForDbItem.ToListAsync();
-            if (predicateOnModelItem == null)
-            {
-                var listOfModelItem = itemsDbResult.Select(x => convertDbItemToModelItem(x)).ToList();
-                return listOfModelItem;
-            }
-            else
-            {
-                // Every row matching the database predicate is converted before the model filter
-                // runs.
-                var listOfModelItem = itemsDbResult.Select(x => convertDbItemToModelItem(x)).Where(x => predicateOnModelItem(x)).ToList();
-                return listOfModelItem;
-            }
+            // Every row matching the database predicate is converted before the model filter
+            // runs.
+            return ConvertToModelItems(itemsDbResult, predicateOnModelItem).ToList();
         }
 
         public async Task<TModelItem> Get(int localId)
         {
             var t = await _db.Conn.Table<TDbItem>().Where(x => x.LocalId == localId).FirstOrDefaultAsync();
-            if (t == null)
-                return null;
-            else
-            {
-                return convertDbItemToModelItem(t);
-            }
+            return t == null ? null : convertDbItemToModelItem(t);
         }
 
         /// <summary>
@@ -131,36 +126,13 @@
         public async Task<TModelItem> Get(Func<TModelItem, bool> predicateOnModelItem = null, Func<TDbItem, bool> predicateOnDbItem = null)
         {
 
-            List<TDbItem> listDbItemResult = new List<TDbItem>();
-            if (predicateOnDbItem == null)
-            {
-                listDbItemResult = await _db.Conn.Table<TDbItem>().ToListAsync();
-            }
-            else
-            {
-                listDbItemResult = (await _db.Conn.Table<TDbItem>().ToListAsync()).Where(predicateOnDbItem).ToList();
-            }
+            IEnumerable<TDbItem> dbItems = await _db.Conn.Table<TDbItem>().ToListAsync();
+            if (predicateOnDbItem != null)
+                dbItems = dbItems.Where(predicateOnDbItem);
 
             // An empty table or no database match gives null. So does a model predicate that
             // matches nothing.
-            if (listDbItemResult.Count() == 0)
-            {
-                return null;
-            }
-            else
-            {
-                if (predicateOnModelItem == null)
-                {
-                    return listDbItemResult.Select(x => convertDbItemToModelItem(x)).FirstOrDefault();
-                }
-                else
-                {
-                    return listDbItemResult.Select(x => convertDbItemToModelItem(x)).Where(x => predicateOnModelItem(x)).FirstOrDefault();
-
-                }
-
-            }
-
+            return ConvertToModelItems(dbItems, predicateOnModelItem).FirstOrDefault();
         }
 
         public async Task DeleteAll()
